A contraband check belongs to the node it was made for, but its result leaks to other places. Asking about a node without a town, or about no node at all, can report a risk that was found somewhere else. A town without an economy takes over the previous town's result. Entering one town can trigger the consequences rolled for another. A node with no result of its own should never be reported as at risk. A town should act only on a check made for it, dropping a foreign one without penalty. Checks for the right town should behave as today.

The class keeps one cached check: goods, both probabilities, both detection flags, and NodeId saying where it was made. That only works if everyone who asks about a particular node compares NodeId first. ShowCheckResultsIfAnyBeforeEnterTown does compare it. CheckNode does not, and PerformActionsInTown only asks whether NodeId is -1. The two weaker readers can therefore treat a result from one town as if it described another place.

CheckNode is the plainest case. It calls the node overload of CalculateProbability, which does nothing when the node has no town, and then reads goods.Count and goodsProbability regardless. Suppose the last check was for node 5 and found two contraband items with a chance of 0.5. Asking about node 8, which has no town, leaves those values in place. The names string is empty, so the wanted side is false, but the goods side is true, and CheckNode(8) returns true.

The value -1 has the same problem in another form. Invalidate sets NodeId to -1 and leaves the probabilities and goods as they were. If somebody then asks about node -1, the overload sees equal ids and skips its work, and the old goods count as a risk again. The player interface code calls Invalidate and also tests CheckNode with the player's current node, so a current node of -1 would reach this if it is ever used for a train between nodes, which still has to be checked.

The node overload can also attach a result to the wrong node. It tests only that the town exists, passes the town's Economy on, and then sets NodeId to the new node. The economy overload probably returns early on a null economy, since its own guard would be the natural place for that. In that case the old numbers stay and are now labelled with the new node, and no later comparison of ids can reveal it. The label has to be applied only when there is an economy to check.

Entering a town is where the mistake costs the player something. PerformActionsInTown receives the town but never relates it to NodeId. With a check for node 5 whose GoodsDetected is true, entering the town of node 7 gets past the -1 test, captures that flag and carries on with node 7's government. The warning step does not prevent this, because on a mismatch it skips its own Invalidate call and simply loads the level, leaving the foreign check in place.

I want the ownership rule written once. HasResultFor answers whether the cached check was made for a given node, and it refuses -1 outright, so an invalidated check matches nothing. GoodsAtRisk and WantedAtRisk combine that with the conditions already used: a nonempty goods map and a chance above zero, or a nonempty names string and a chance above zero. CheckNode and the warning then share the same rule instead of each spelling out half of it.

The obvious alternative is to have Invalidate wipe goods, fee, probabilities and flags. That would help the -1 case, but not node 8, where NodeId is still 5 and nothing has been invalidated. It would also change public fields that other code may still read after a reset. I prefer to leave the values alone and state in the comment on Invalidate that they survive, so that anyone asking about one node knows to test ownership first.

Making CheckNode invalidate whenever it is asked about a townless node is also tempting, but wrong. A mere question about node 8 would throw away the roll held for node 5, and the next look at node 5 would roll again. The overload's comment says rolls are not repeated for the same node, so asking elsewhere should stay free of side effects. With the ownership test, CheckNode(8) returns false and the result for node 5 remains, while CheckNode(5) still returns true.

For town entry I need to go from NodeId to a town, because the method receives a WorldMapTown and no id. The class already uses Game.wmNodeManager.GetTown for that, so comparing its result for NodeId with the given town is enough. This relies on the manager handing out the same town object that callers pass in, which is probably so but should be confirmed, since a fresh object each time would make every check look foreign.

When the towns differ, I clear both flags, call Invalidate and return false. Leaving the foreign check alone would also avoid the penalty, but the train has moved on to another town, where its cargo and passengers may change, so an old roll is a poor basis for a later visit. For the example, entering node 7's town returns true today, and after the change it returns false and NodeId becomes -1. I do not start a fresh check at that point: an entry without any check already has no consequences, and a surprise roll without a warning would be a new rule.

In the warning method the decision for a matching node stays the same: the same conditions on goods, names and chances lead to the same branch. A mismatch still goes straight to loading the level, now because both risk values are false. The inner test that invalidates a matching harmless result can stay as it is. The one different outcome is -1 with leftover goods, which no longer goes on to read town.Economy, where the town is probably null, and takes the same path as a harmless result.

Tests should hold a check for one town and then ask elsewhere. CheckNode for a townless node and for -1 after Invalidate must return false while goods is still filled, and the original node must still return true without a new roll. A town with a null economy must leave NodeId unchanged. Entering a different town with GoodsDetected set must return false, clear both flags and reset NodeId, and entering the checked town must still return true. The saved data fields need no change.

@@ -5,7 +5,8 @@
  * both detection flags, and the node overload records in NodeId the node they were computed for,
  * with -1 meaning no usable check. CheckNode runs or reuses that check, and
  * ShowCheckResultsIfAnyBeforeEnterTown reads the cached result to warn before entering.
- * PerformActionsOnRoad or PerformActionsInTown act on the result and reset it through Invalidate.
+ * PerformActionsOnRoad acts on the last result whatever node it belongs to, PerformActionsInTown
+ * only on a result made for the entered town, and both reset it through Invalidate.
  * Data snapshots the same state for saving and loading.
  */
 using System;
@@ -169,16 +170,20 @@
 
 	/// <summary>
 	/// Recalculates only when the node differs from the last one checked, so the random rolls are
-	/// not repeated for the same node; a node without a town leaves the previous state untouched.
+	/// not repeated for the same node; a node without a town or without an economy leaves the
+	/// previous state untouched, NodeId included.
 	/// </summary>
 	public void CalculateProbability(int nodeId)
 	{
 		if (NodeId != nodeId)
 		{
 			WorldMapNode node = Game.wmNodeManager.GetNode(nodeId);
-			if (node.Town != null)
-			{
-				CalculateProbability(node.Town.Economy);
+			Economy economy = ((node.Town != null) ? node.Town.Economy : null);
+			// Without an economy nothing is calculated, so the old result must not be labelled with
+			// this node.
+			if (economy != null)
+			{
+				CalculateProbability(economy);
 				NodeId = nodeId;
 			}
 		}
@@ -226,9 +231,35 @@
 	}
 
 	/// <summary>
+	/// True when the cached result was calculated for the given node. An invalidated check carries
+	/// -1 and belongs to no node, so asking for -1 itself is never a match.
+	/// </summary>
+	private bool HasResultFor(int nodeId)
+	{
+		return nodeId != -1 && NodeId == nodeId;
+	}
+
+	/// <summary>
+	/// True when the result for this node holds contraband goods with a nonzero detection chance.
+	/// </summary>
+	private bool GoodsAtRisk(int nodeId)
+	{
+		return HasResultFor(nodeId) && goods.Count > 0 && goodsProbability > 0f;
+	}
+
+	/// <summary>
+	/// True when there are wanted names and the result for this node gives them a nonzero chance of
+	/// being busted.
+	/// </summary>
+	private bool WantedAtRisk(int nodeId, string wantedNames)
+	{
+		return HasResultFor(nodeId) && !string.IsNullOrEmpty(wantedNames) && wantedProbability > 0f;
+	}
+
+	/// <summary>
 	/// Reports whether anything is at risk: contraband goods with a nonzero detection chance, or
-	/// wanted persons with a nonzero chance. A node without a town yields an empty names string, so
-	/// only the goods side can count.
+	/// wanted persons with a nonzero chance. A node with no result of its own, such as one without
+	/// a town, is never at risk, whatever the last check found elsewhere.
 	/// </summary>
 	public static bool CheckNode(int nodeId)
 	{
@@ -236,9 +267,7 @@
 		contraband.CalculateProbability(nodeId);
 		WorldMapTown town = Game.wmNodeManager.GetTown(nodeId);
 		string wantedNames = ((town != null) ? WantedPersonNames(town.government) : string.Empty);
-		bool goodsAtRisk = contraband.goods.Count > 0 && contraband.goodsProbability > 0f;
-		bool wantedAtRisk = !string.IsNullOrEmpty(wantedNames) && contraband.wantedProbability > 0f;
-		return goodsAtRisk || wantedAtRisk;
+		return contraband.GoodsAtRisk(nodeId) || contraband.WantedAtRisk(nodeId, wantedNames);
 	}
 
 	/// <summary>
@@ -251,12 +280,11 @@
 		Contraband contraband = Game.economyManager.contraband;
 		WorldMapTown town = Game.wmNodeManager.GetTown(nodeId);
 		string wantedNames = ((town != null) ? WantedPersonNames(town.government) : string.Empty);
-		bool goodsAtRisk = contraband.goods.Count > 0 && contraband.goodsProbability > 0f;
-		bool wantedAtRisk = !string.IsNullOrEmpty(wantedNames) && contraband.wantedProbability > 0f;
-		bool anyAtRisk = goodsAtRisk || wantedAtRisk;
-		// A NodeId mismatch means the cached result is not for this node, so no warning is built
-		// from it.
-		if (contraband.NodeId != nodeId || !anyAtRisk)
+		bool goodsAtRisk = contraband.GoodsAtRisk(nodeId);
+		bool wantedAtRisk = contraband.WantedAtRisk(nodeId, wantedNames);
+		// Both are false when the cached result is not for this node, so no warning is built from
+		// it.
+		if (!goodsAtRisk && !wantedAtRisk)
 		{
 			// A matching but harmless result is invalidated so it is not reused after entering.
 			if (contraband.NodeId == nodeId)
@@ -325,7 +353,8 @@
 
 	/// <summary>
 	/// Marks the cached check as stale so the next node check recalculates, and refreshes the top
-	/// panel while the UI manager is alive.
+	/// panel while the UI manager is alive. Goods, fee, probabilities and flags keep their last
+	/// values, so a question about one node has to pass HasResultFor first.
 	/// </summary>
 	public void Invalidate()
 	{
@@ -461,13 +490,23 @@
 
 	/// <summary>
 	/// Acts on the cached outcome when entering a town and returns whether goods were detected.
-	/// With no cached check it does nothing; when some chance was nonzero but neither roll hit, it
-	/// shows a lucky message and invalidates.
+	/// With no cached check it does nothing, and a check made for another node is dropped without
+	/// consequences; when some chance was nonzero but neither roll hit, it shows a lucky message
+	/// and invalidates.
 	/// </summary>
 	public bool PerformActionsInTown(WorldMapTown town)
 	{
 		if (NodeId == -1)
 		{
+			return false;
+		}
+		// The goods and rolls of another town say nothing about what is forbidden here, and they
+		// are out of date once the train has entered this one.
+		if (Game.wmNodeManager.GetTown(NodeId) != town)
+		{
+			WantedDetected = false;
+			GoodsDetected = false;
+			Invalidate();
 			return false;
 		}
 		Organization org = town.government.Org;
